Tab pages always sit hard against the edges of the content area. A host that wants some breathing room cannot get it by moving its control, because every repaint stretches the page back to the full panel size and its right and bottom edges run out of view. Let the host set one margin for the whole view, per side, at design time or at run time. Open pages should follow a new value at once, and resizing should respect it. Negative sides count as zero. With no margin set, pages keep today's position and size.

The view places a page in SetALLCon, which puts the control at (0,0) and gives it panel1's full width and height. After that, OnPaint takes panel1.Size as the target for every tab's control and corrects any page whose size differs. Both places hard-code the same idea, that a page covers the whole panel, and neither has any notion of an inset.

That is why a host cannot arrange spacing on its own. Suppose the panel is 718 by 426 and the host moves its page to (8,8) after adding it. The target size is still 718 by 426, so the page's right edge lands at 726 and its bottom at 434, eight pixels past the panel each way. Shrinking the page to compensate does not last either, because the next repaint sees a mismatch and stretches it again. The only way round it is to wrap every page in an extra container, which then becomes the control the host has to use when it selects or closes by control.

So the inset has to belong to the view, and I want it as one property, PageMargin, of type Padding. That type already carries four independent sides, the designer knows how to edit it, and it comes from the Windows Forms namespace the file imports. The view's own inherited Padding is a tempting alternative, but panel1 is positioned explicitly and pages are sized from panel1, so setting it would not reach the pages.

I store the value in panel1.Padding and not in a separate field. Pages that are not docked ignore their parent's padding, so they still need explicit bounds. A page that arrives with Dock set to Fill is different: the layout engine decides its rectangle and takes the parent's padding into account. Keeping the margin there gives both kinds of page the same inset, and there is no second copy that could drift.

The rectangle itself should be worked out in one place. GetPageBounds returns the margin's left and top as the position, and the panel's width and height less the margin's horizontal and vertical sums as the size. SetALLCon, the property setter and OnPaint all read it, so a page added after the margin is set, a page already open when it changes and a page being resized cannot disagree about where it belongs.

With a margin of 8 on every side and the same 718 by 426 panel, the new lines put a page at (8,8) with a size of 702 by 410. It ends at 710 and 418, which leaves eight pixels on the right and bottom as well. With no margin the position is (0,0) and the size is 718 by 426, the same numbers as at present. Uneven margins work the same way: 20 on the left and nothing elsewhere gives (20,0) and 698 by 426.

Changing the value while tabs are open matters as much as setting it up front. The setter therefore walks the strip's TabList and assigns the new bounds to every page, including the hidden ones, so a page selected later is already in place. Waiting for the next repaint would not be enough, since padding on an inner panel gives the view itself no certain reason to paint. Assigning a value equal to the current one returns early and leaves the pages alone. Going back to zero moves them to the corner and stretches them to the full panel.

OnPaint needs a little care over position. Today it looks only at size, so a host that shifts a page with no margin set keeps that shift, and I do not want to alter that. Once a margin is set, however, the view has promised where the page sits, and a shifted or rescaled page would break the spacing on one side. The location is therefore checked on repaint only when the padding is not empty. This is a visible rule for hosts that opt in: the page returns to the margin's corner.

Two inputs need bounding. Padding accepts negative numbers, and a negative side would push a page outside the panel, so the setter raises each side to at least zero. The other case is a panel smaller than its margin. With a height of 10 and 8 on both top and bottom, the subtraction gives -6, a size no control can hold, and the repaint comparison would then find a mismatch every time. Math.Max turns that into 0, and the page grows back once the panel does.

Because the property is public on a control, the designer will offer it and write it into host code. A DefaultValue attribute with four zeros keeps forms that do not use a margin from gaining a line for it. System.ComponentModel is already imported, so no new using is needed. The existing AddTab signature stays as it is; a per-tab argument would make every call site repeat a value that is really a property of the whole view.

The comments have to follow. The header says each repaint stretches content to panel1's current size, and SetALLCon says the control fills panel1 exactly; both become untrue as soon as a margin is set, so I reword them. The space around a page will simply show the panel's own background, probably whatever it inherits from the view, and I leave colour out of this.

A test should pin the default first: add a page, paint, and check that it sits at (0,0) with the panel's size. Then it should set a margin of 8 with two tabs open and check both pages' bounds, resize the view and check again after a repaint. Further cases are a page added after the margin is set, a docked page, a negative side read back as 0, a panel smaller than the margin, and a shifted page, which keeps its shift without a margin and returns to the corner with one.

@@ -5,7 +5,7 @@
  * tabConX1.TabList, let the strip act on that index, and then ShowSelectedTab syncs which page is
  * visible. Closing flows through the strip's OnTabClose back into this view, where TabCloseEvent
  * subscribers can veto it before the control leaves panel1. Each repaint stretches every content
- * control to panel1's current size.
+ * control to panel1's current size less PageMargin, which is zero unless the host sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,35 @@
 		}
 		
 		/// <summary>
+		/// Space in pixels kept free between the edges of the content area and every page.
+		/// Negative sides count as zero. Pages that are already open are refitted at once.
+		/// </summary>
+		[DefaultValue(typeof(Padding),"0, 0, 0, 0")]
+		public Padding PageMargin
+		{
+			// Kept as panel1's padding, so a page docked inside the panel gets the same inset as
+			// the pages sized by this view.
+			get
+			{
+				return this.panel1.Padding;
+			}
+			set
+			{
+				Padding margin = new Padding(
+					Math.Max(0,value.Left),
+					Math.Max(0,value.Top),
+					Math.Max(0,value.Right),
+					Math.Max(0,value.Bottom));
+				
+				if(margin==this.panel1.Padding)
+					return;
+				
+				this.panel1.Padding = margin;
+				this.FitAllPages();
+			}
+		}
+		
+		/// <summary>
 		/// 添加选项卡
 		/// </summary>
 		/// <param name="title">标题</param>
@@ -290,10 +319,13 @@
 			// Layout is suspended while the control is moved and sized, then run once.
 			this.SuspendLayout();
 			
-			con.Location=new Point(0,0);
-			
-			// Fills panel1 exactly; OnPaint reapplies this size on later resizes.
-			con.Size = new Size(this.panel1.Width,this.panel1.Height);
+			Rectangle page = this.GetPageBounds();
+			
+			// The corner left by PageMargin, which is (0,0) while no margin is set.
+			con.Location=page.Location;
+			
+			// Fills panel1 up to PageMargin; OnPaint reapplies this size on later resizes.
+			con.Size = page.Size;
 			
 			if(!this.Controls.Contains(con))
 				this.panel1.Controls.Add(con);
@@ -337,6 +369,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of panel1 that a page covers: the whole panel less PageMargin.
+		/// </summary>
+		private Rectangle GetPageBounds()
+		{
+			Padding margin = this.panel1.Padding;
+			
+			// A panel smaller than its margin gives an empty page, not a negative size.
+			return new Rectangle(
+				margin.Left,
+				margin.Top,
+				Math.Max(0,this.panel1.Width-margin.Horizontal),
+				Math.Max(0,this.panel1.Height-margin.Vertical));
+		}
+		
+		/// <summary>
+		/// Moves and sizes every page, hidden ones included, to the current page area.
+		/// </summary>
+		private void FitAllPages()
+		{
+			Rectangle page = this.GetPageBounds();
+			
+			this.panel1.SuspendLayout();
+			
+			for(int i=0;i<this.tabConX1.TabList.Count;i++)
+			{
+				this.tabConX1.TabList[i].con.Bounds=page;
+			}
+			
+			this.panel1.ResumeLayout(true);
+		}
+		
 		private void Control_Changed(object sender,EventArgs e)
 		{
 			this.Invalidate();
@@ -351,9 +415,19 @@
 			Dr.DrawString("图号",this.textFont,this.textColor,rect, e.Graphics,AliType.中,AliType.中,0,StringFormatFlags.NoWrap);
 			
 			//页签框
+			Rectangle page = this.GetPageBounds();
+			bool hasMargin = this.panel1.Padding!=Padding.Empty;
+			
 			for(int i=0;i<tabConX1.TabList.Count;i++)
 			{
-				Size a = this.panel1.Size;
+				// Only with a margin set is a moved page put back at its corner; without one its
+				// position is left alone.
+				if(hasMargin && this.tabConX1.TabList[i].con.Location!=page.Location)
+				{
+					this.tabConX1.TabList[i].con.Location=page.Location;
+				}
+				
+				Size a = page.Size;
 				Size b = this.tabConX1.TabList[i].con.Size;
 				
 				// Only mismatched sizes are written, so a repaint leaves pages that already fit
